A screen request for a type that has no instantiated screen is meant to log an error and stop cleanly. Today the lookup throws instead, after the current screen has already been exited. In a normal transition it also leaves the fader black and blocks all later navigation. A missing screen should leave the UI as it was and keep navigation usable.

Both screen-entry paths, PokeScreenIntoStack and GoToScreenInternal, find the requested screen with _screens.First(s => s is T) and then check the result for null. First never returns null. It throws InvalidOperationException when nothing matches, so the "Critical error" branch can never run. Worse, the lookup comes after the previous screen has already had ExitScreen called and been deactivated. In GoToScreenInternal it also comes after the fade to black. When it throws, the coroutine stops before IsScreenTransitioning is cleared. The comment in that branch warns about exactly this outcome: every later GoToScreen and GoBack is ignored.

The fix has two parts. The lookup uses FirstOrDefault, so the null branch is real. The lookup also moves to the top of each method, before anything is faded or exited. I prefer this to keeping the order and undoing the damage in the error branch, which would mean re-activating and re-entering the previous screen and fading back in. The order change alone makes the failure leave no trace, and it keeps the error branch as small as it already is. Checking first also avoids a pointless 0.2s fade when the target cannot be shown.

Take GoToScreen<X>() where no X screen exists and the load screen is hidden. Today the fader goes to black, the top screen is exited and hidden, and then First throws. The fader stays black, IsScreenTransitioning stays true, and code that waits on that flag, such as the high score screen's input check, never proceeds. After the change, the error is logged, IsScreenTransitioning goes back to false, the fader is never touched and the current screen stays entered. For PokeScreenIntoStack<X>(), the stack and the active screen are left as they were. Lookups that succeed behave exactly as before, because the screen found is the same and nothing between the new lookup position and the old one changes _screens.

A test should request an unregistered screen type through both methods. It should assert that CurrentScreen is unchanged and its object still active, that IsScreenTransitioning is false, and that no exception escapes. The other First-based lookups (GetHud, GetScreen, SetScreenButtonsEnabled) share the pattern but do not drive transitions, so they stay as they are here.

@@ -188,18 +188,19 @@
     public void PokeScreenIntoStack<T>(ScreenContext context = null) where T : ScreenBase
     {
         // Unlike GoToScreen, this runs at once, ignores IsScreenTransitioning and does no fade.
+        // The requested screen is looked up first, so a missing one leaves the current screen as is.
+        ScreenBase screenRequested = _screens.FirstOrDefault(s => s is T);
+        if (screenRequested == null)
+        {
+            LbUtil.Error("Critical error: cannot find instantiated screen of type: " + typeof(T));
+            return;
+        }
+
         if (_screenStack.Count > 0)
         {
             Pair<ScreenBase, ScreenContext> previousScreen = _screenStack.Peek();
             previousScreen.First.ExitScreen();
             previousScreen.First.gameObject.SetActive(false);
-        }
-
-        ScreenBase screenRequested = _screens.First(s => s is T);
-        if (screenRequested == null)
-        {
-            LbUtil.Error("Critical error: cannot find instantiated screen of type: " + typeof(T));
-            return;
         }
 
         _screenStack.Push(new Pair<ScreenBase, ScreenContext>(screenRequested, context));
@@ -513,25 +514,9 @@
     
     private IEnumerator GoToScreenInternal<T>(ScreenContext context = null) where T : ScreenBase
     {
-        // Fade black.
-        if (!LoadScreenVisible)
-        {
-            // Fading to black hides the swap; this is skipped when the load screen already covers
-            // the UI.
-            yield return StartCoroutine(FadeBlack(false, 0.2f, null));
-        }
-
-        // Exit the former screen.
-        if (_screenStack.Count > 0)
-        {
-            // The previous screen stays on the stack under the new one so GoBack can return to it.
-            Pair<ScreenBase, ScreenContext> previousScreen = _screenStack.Peek();
-            previousScreen.First.ExitScreen();
-            previousScreen.First.gameObject.SetActive(false);
-        }
-
-        // Fade in the new one.
-        ScreenBase screenRequested = _screens.First(s => s is T);
+        // Find the requested screen before fading or exiting anything, so a missing screen leaves
+        // the current one shown and the fader clear.
+        ScreenBase screenRequested = _screens.FirstOrDefault(s => s is T);
         if (screenRequested == null)
         {
             LbUtil.Error("Critical error: cannot find instantiated screen of type: " + typeof(T));
@@ -540,6 +525,25 @@
             IsScreenTransitioning = false;
             yield break;
         }
+
+        // Fade black.
+        if (!LoadScreenVisible)
+        {
+            // Fading to black hides the swap; this is skipped when the load screen already covers
+            // the UI.
+            yield return StartCoroutine(FadeBlack(false, 0.2f, null));
+        }
+
+        // Exit the former screen.
+        if (_screenStack.Count > 0)
+        {
+            // The previous screen stays on the stack under the new one so GoBack can return to it.
+            Pair<ScreenBase, ScreenContext> previousScreen = _screenStack.Peek();
+            previousScreen.First.ExitScreen();
+            previousScreen.First.gameObject.SetActive(false);
+        }
+
+        // Fade in the new one.
 
         _screenStack.Push(new Pair<ScreenBase, ScreenContext>(screenRequested, context));
         screenRequested.gameObject.SetActive(true);
